The play-screen tests only ever exercise each mechanic in one direction. Conduit is laid eastward and taken up westward, never the other way. The loot panels are checked for "one to storage" on conduit and "all to the rover" on radar, but never for taking all of the first kind. Look mode is only left through the view panel. The failed conduit moves check position and count but not the rail or the energy.

The suite should cover these mirror-image paths and sharpen the failure cases, so that a regression on one side cannot slip past.

The conduit test today drives the rover east with Shift+D, which lays one conduit at x + 1 for one conduit (20 → 19) and 2 energy (100 → 98). It then rides back with A and later takes the conduit up with Control+A while stepping west. Nothing checks that Shift+A lays westward or that Control+D takes conduit up eastward. The input layer probably routes each direction through a separate branch, or at least through a direction-dependent offset. A sign error on the west side would therefore go unnoticed. I want a separate fact that mirrors the existing one.

The tile to use for the mirror is x − 1, west of the core. The build test already relies on that tile, since it places a battery at probe.Core.X − 1, so it is free of structures in a new game. That makes it a safer choice than x + 2, which no test touches and which could hold generated terrain or a part.

With core energy set to 0 as in the existing test, Shift+A from x should put the rover at x − 1. OnRail(x − 1, y) should be true, the conduit count 19 and the energy 98, which is the same cost as laying east. Control+D then brings the rover back to x. It should clear the rail at x − 1 and return the count to 20. The existing test only shows the total of a ride plus a pickup (97 → 95), not the pickup alone. So for energy I assert only that it ends below 98, rather than inventing an exact figure.

The two failure cases at the end of the conduit test also check less than they could. With an empty inventory, Shift+D leaves the rover at x and logs "Not enough conduit!". The test never says that no rail appeared at x + 1 or that the rover's 95 energy was kept. With one conduit and one energy, it checks the position and that the conduit stayed, but not that the energy is still 1 or that the rail is absent. A failed action that still charged energy or left a rail behind would be a real bug. Because core energy is 0, no recharge from the core should disturb those figures, and the earlier exact energy checks in the same test already depend on that. I add those assertions and widen the comment that says only the conduit stays.

Look mode is entered with L, and the cursor is moved 6 columns right and back. The test then opens the view with V and leaves through two Escapes. Nothing checks the state right after L: that LookMode is true, that the menu reads "Look", and that the cursor starts on the rover. The existing comment implies the cursor starts there, since moving it +6 and back lands "onto the core under the rover". I make that explicit with X and Y checks right after L.

A second look fact covers two further things. Moving the cursor must not move the rover or spend its energy, which stays at the 100 shown on the status line. Escape with no view panel open must go straight back to "Main" with LookMode false. Today the only path out of look mode runs through the view panel, so the direct exit is untested. Before V, ViewPanel should be null. I check that too, because the escape chain depends on it.

The inventory test adds a camera and finds it under hotkey b. That implies the rover's starting conduit is the first stack, under a. No test opens that first stack. A fact that presses I, sees "[a]" on screen and then presses A should show PROBE_CONDUIT as the item in the view panel. It also pins down that merely opening an item moves nothing: the count stays 20 and Installed stays empty. I deliberately do not press Enter on the conduit. What installing conduit means is not established anywhere in these tests, and I would only be guessing.

The build test adds one battery and checks that the built battery joins probe.Structures, that the inventory count drops to 0 and that the menu returns to "Main". Two gaps stand out. The rover should still stand on the core after building, since the comment says the battery goes west of the core "where the rover stands". And building from a stack of two should consume exactly one. The existing case cannot distinguish "removes one" from "removes the whole stack", because 1 − 1 and 1 − all both give 0. With two batteries the hotkeys stay the same, B then B then A. The checks become a battery at Core.X − 1, in the structures, 1 battery left and the menu back at "Main".

The loot test builds a storage container next to the rover by hand in four lines. A second loot fact needs the same container, so I pull those lines into a small helper that returns the placed storage and use it in both. The existing test behaves exactly as before. The comment describing the 5 conduit and 2 radar moves to the helper and stays true at the call site. I also add a counting helper for storage stacks that mirrors Count for the rover, so the new checks read the same way on both sides. I keep the existing Single-based check on the storage conduit as it is, because it asserts that there is exactly one stack, which a sum would not.

The loot semantics in the existing test are these. A lower-case key moves one of the rover's item to storage. A shifted key takes all of a storage item to the rover. The storage lists conduit under capital A and radar under capital B, by insertion order. The existing case uses A on conduit for "one to storage" and Shift+B on radar for "all to the rover". It never applies Shift to the first storage entry, and it never moves a whole conduit stack.

In the new fact, Shift+A right after opening the panels should take all 5 storage conduit: the rover goes 20 → 25, the storage holds 0 conduit and still 2 radar, and it has a single stack left. Then a plain A moves one conduit back, 25 → 24 on the rover and 1 in storage, with the radar untouched. Escape then closes the panels, as in the existing test. The sequence also checks that an emptied storage stack can be refilled after it disappeared, which the existing test never does in that order.

The log test toggles G twice, Expand then Collapse. Two presses cannot tell a toggle from a pair of one-way transitions that happen to come in that order. Two more presses, expecting Expand and then Collapse again, pin down that G really alternates. Ending on Collapse keeps the log panel in the same state the rest of that test already runs in, so the following R and the "batteries" screen check are unaffected.

All new calls come from what the test class already uses. These are Key with shift and control, Count, AddToInventory, MapPanel.Map.OnRail, MapPanel.Cursor, MenuPanel.State, InventoryViewPanel.TheItem, LootPanel, LogPanel.CurrentState, PlaceStructure and the storage Inventory stacks. No new import is needed. No existing assertion is dropped or loosened. The refactored storage setup produces the same container at rover.X + 1 holding the same items.

@@ -48,6 +48,24 @@
             return rover.Inventory.Where(s => s.Item.Definition.Id == id).Sum(s => s.Count);
         }
 
+        private static int StorageCount(ProbeInstanceStorage storage, string id)
+        {
+            // The same sum over a storage container's stacks, so a check of the storage reads like
+            // a check of the rover.
+            return storage.Inventory.Where(s => s.Item.Definition.Id == id).Sum(s => s.Count);
+        }
+
+        // A storage container right next to the rover, east of it, holding 5 conduit and 2 radar.
+        private static ProbeInstanceStorage StorageBesideRover(ProbePlayState play)
+        {
+            ProbeRover rover = play.ProbeEntity.Rover;
+            ProbeInstanceStorage storage = new ProbeInstanceStorage(play.MapPanel.Map, rover.X + 1, rover.Y);
+            storage.AddToInventory("PROBE_CONDUIT", 5);
+            storage.AddToInventory("PROBE_RADAR", 2);
+            play.MapPanel.Map.PlaceStructure(storage.X, storage.Y, storage);
+            return storage;
+        }
+
         [Fact]
         public void ANewGameShowsThePlanetWithTheProbeItsPartsAndVermin()
         {
@@ -109,14 +127,45 @@
             Key(play, D, shift: true);
             Assert.Equal(x, rover.X);
             Assert.Equal("Not enough conduit!", DALROVIKEngine.TurnTracker.Log.Last().Key);
-
-            // Too little energy to lay it: the conduit stays in the inventory.
+            // The failed move lays no rail and costs no energy.
+            Assert.False(play.MapPanel.Map.OnRail(x + 1, rover.Y));
+            Assert.Equal(95, rover.Energy);
+
+            // Too little energy to lay it: the conduit stays in the inventory, no rail appears and
+            // the energy is kept.
             rover.AddToInventory("PROBE_CONDUIT", 1);
             // One energy is less than the 2 the earlier laying move took.
             rover.Energy = 1;
             Key(play, D, shift: true);
             Assert.Equal(x, rover.X);
             Assert.Equal(1, Count(rover, "PROBE_CONDUIT"));
+            Assert.False(play.MapPanel.Map.OnRail(x + 1, rover.Y));
+            Assert.Equal(1, rover.Energy);
+        }
+
+        [Fact]
+        public void ConduitIsLaidWestwardAndTakenUpEastwardToo()
+        {
+            ProbePlayState play = NewGame();
+            ProbeRover rover = play.ProbeEntity.Rover;
+            play.ProbeEntity.Core.Energy = 0;
+            int x = rover.X;
+
+            // Shift+A lays conduit on the tile west of the core at the same cost as laying east:
+            // one conduit (20 → 19) and 2 energy (100 → 98).
+            Key(play, A, shift: true);
+            Assert.Equal(x - 1, rover.X);
+            Assert.True(play.MapPanel.Map.OnRail(x - 1, rover.Y));
+            Assert.Equal(19, Count(rover, "PROBE_CONDUIT"));
+            Assert.Equal(98, rover.Energy);
+
+            // Control+D steps back east taking it up: the conduit returns, the rail is gone and the
+            // pickup costs some energy.
+            Key(play, D, control: true);
+            Assert.Equal(x, rover.X);
+            Assert.False(play.MapPanel.Map.OnRail(x - 1, rover.Y));
+            Assert.Equal(20, Count(rover, "PROBE_CONDUIT"));
+            Assert.True(rover.Energy < 98);
         }
 
         [Fact]
@@ -128,6 +177,11 @@
             // L enters look mode; Shift+D and D move the cursor 6 columns right in all, then
             // Shift+A and A bring it back onto the core under the rover.
             Key(play, L);
+            // Look mode starts with the cursor on the rover.
+            Assert.True(play.MapPanel.LookMode);
+            Assert.Equal("Look", play.MenuPanel.State);
+            Assert.Equal(rover.X, play.MapPanel.Cursor.X);
+            Assert.Equal(rover.Y, play.MapPanel.Cursor.Y);
             Key(play, D, shift: true);
             Key(play, D);
             Assert.Equal(rover.X + 6, play.MapPanel.Cursor.X);
@@ -142,6 +196,27 @@
             Key(play, Escape);
             Assert.Null(play.ViewPanel);
             Assert.Equal("Look", play.MenuPanel.State);
+            Key(play, Escape);
+            Assert.Equal("Main", play.MenuPanel.State);
+            Assert.False(play.MapPanel.LookMode);
+        }
+
+        [Fact]
+        public void LookModeMovesOnlyTheCursorAndEscapeLeavesItWithoutAView()
+        {
+            ProbePlayState play = NewGame();
+            ProbeRover rover = play.ProbeEntity.Rover;
+            int x = rover.X;
+
+            // In look mode D moves the cursor one column, not the rover, and costs no energy.
+            Key(play, L);
+            Key(play, D);
+            Assert.Equal(x + 1, play.MapPanel.Cursor.X);
+            Assert.Equal(x, rover.X);
+            Assert.Equal(100, rover.Energy);
+            Assert.Null(play.ViewPanel);
+
+            // A single Escape with no view open goes straight back to the main menu.
             Key(play, Escape);
             Assert.Equal("Main", play.MenuPanel.State);
             Assert.False(play.MapPanel.LookMode);
@@ -177,6 +252,22 @@
         }
 
         [Fact]
+        public void TheStartingConduitIsListedFirstAndOpensUnderA()
+        {
+            ProbePlayState play = NewGame();
+            ProbeRover rover = play.ProbeEntity.Rover;
+
+            // The conduit is the rover's first stack, so the inventory lists it under hotkey a.
+            Key(play, I);
+            Assert.Contains("[a]", TitleTests.Screen());
+            Key(play, A);
+            Assert.Equal("PROBE_CONDUIT", play.InventoryViewPanel.TheItem.Definition.Id);
+            // Opening the item moves nothing.
+            Assert.Equal(20, Count(rover, "PROBE_CONDUIT"));
+            Assert.Empty(rover.Installed);
+        }
+
+        [Fact]
         public void BuildPlacesThePickedItemInAHighlightedDirectionAndItJoinsTheNetwork()
         {
             ProbePlayState play = NewGame();
@@ -195,6 +286,27 @@
             Assert.Contains(battery, probe.Structures);
             Assert.Equal(0, Count(probe.Rover, "PROBE_BATTERY"));
             Assert.Equal("Main", play.MenuPanel.State);
+            // Building does not move the rover off the core.
+            Assert.Equal(probe.Core.Position, probe.Rover.Position);
+        }
+
+        [Fact]
+        public void BuildingOneOfTwoCarriedPartsLeavesTheOtherInTheInventory()
+        {
+            ProbePlayState play = NewGame();
+            ProbeEntity probe = play.ProbeEntity;
+            probe.Rover.AddToInventory("PROBE_BATTERY", 2);
+
+            // The same keys as for a single battery: build, pick the battery, then west.
+            Key(play, B);
+            Key(play, B);
+            Key(play, A);
+
+            ProbeInstanceBattery battery = Assert.IsType<ProbeInstanceBattery>(play.MapPanel.Map.MapTiles[probe.Core.X - 1, probe.Core.Y].Structure);
+            Assert.Contains(battery, probe.Structures);
+            // Only one battery of the stack is used.
+            Assert.Equal(1, Count(probe.Rover, "PROBE_BATTERY"));
+            Assert.Equal("Main", play.MenuPanel.State);
         }
 
         [Fact]
@@ -203,10 +315,7 @@
             ProbePlayState play = NewGame();
             ProbeRover rover = play.ProbeEntity.Rover;
             // A storage container right next to the rover, holding 5 conduit and 2 radar.
-            ProbeInstanceStorage storage = new ProbeInstanceStorage(play.MapPanel.Map, rover.X + 1, rover.Y);
-            storage.AddToInventory("PROBE_CONDUIT", 5);
-            storage.AddToInventory("PROBE_RADAR", 2);
-            play.MapPanel.Map.PlaceStructure(storage.X, storage.Y, storage);
+            ProbeInstanceStorage storage = StorageBesideRover(play);
 
             // D steps onto the storage and P opens the loot panels, which list the storage's radar
             // under capital B.
@@ -230,11 +339,44 @@
         }
 
         [Fact]
+        public void OnAStorageContainerShiftTakesAllOfTheFirstKindAndTheLowerCaseKeyMovesOneBack()
+        {
+            ProbePlayState play = NewGame();
+            ProbeRover rover = play.ProbeEntity.Rover;
+            ProbeInstanceStorage storage = StorageBesideRover(play);
+
+            Key(play, D);
+            Key(play, P);
+            // Shift+A takes all 5 of the storage's conduit: the rover goes 20 → 25 and the storage
+            // keeps only its radar.
+            Key(play, A, shift: true);
+            Assert.Equal(25, Count(rover, "PROBE_CONDUIT"));
+            Assert.Equal(0, StorageCount(storage, "PROBE_CONDUIT"));
+            Assert.Equal(2, StorageCount(storage, "PROBE_RADAR"));
+            Assert.Single(storage.Inventory);
+
+            // A then moves one conduit back: the rover goes 25 → 24 and the storage holds one,
+            // with the radar untouched.
+            Key(play, A);
+            Assert.Equal(24, Count(rover, "PROBE_CONDUIT"));
+            Assert.Equal(1, StorageCount(storage, "PROBE_CONDUIT"));
+            Assert.Equal(2, StorageCount(storage, "PROBE_RADAR"));
+
+            Key(play, Escape);
+            Assert.Null(play.LootPanel);
+        }
+
+        [Fact]
         public void LogPowerHelpAndQuitKeys()
         {
             ProbePlayState play = NewGame();
 
             // G toggles the log panel between Expand and Collapse, and R expands the status panel.
+            Key(play, G);
+            Assert.Equal("Expand", play.LogPanel.CurrentState);
+            Key(play, G);
+            Assert.Equal("Collapse", play.LogPanel.CurrentState);
+            // Two more presses show that G keeps alternating rather than stopping on one state.
             Key(play, G);
             Assert.Equal("Expand", play.LogPanel.CurrentState);
             Key(play, G);
